The port buttons show their check state through fixed back colours: light blue when checked, the system's dark control colour otherwise. A form that needs other colours, for example for contrast or to tell port groups apart, can set the back colour itself, but the next check or uncheck overwrites it.

Make both colours configurable per port, in code and in the designer's property grid. A new colour should show at once if the port is currently displaying the old one, and an empty colour should bring back the standard one. Ports that configure nothing must look as they do today.

The colour of a port is decided in OnCheckedChanged. After calling the base method, it tests CheckState and assigns BackColor: Color.LightSkyBlue for CheckState.Checked, and SystemColors.ControlDark for everything else. Both values are literals in the method body, so nobody outside it has a say in the result. InitPortBaseAttributes assigns ControlDark a second time as the starting colour.

BackColor itself is a public property, so a form can assign it, but the value does not last. Take a checked port whose owner sets BackColor to Color.Orange. The port is orange until the user unchecks it, when the handler writes ControlDark. When the user checks it again, the handler writes LightSkyBlue, and the orange is lost for good.

The order inside OnCheckedChanged makes this harder to work around. The base call comes first and raises CheckedChanged, and only then is the colour written. A form that tries to set its own BackColor in a CheckedChanged handler is therefore overwritten immediately afterwards by the port. The port has to know the wanted colours itself, because it always writes last.

I therefore give the port two settings, PortCheckedColor and PortUncheckedColor, and have the handler read them. They start out as LightSkyBlue and ControlDark, so a port that nobody configures gets the same two values from the same condition as before. With Orange as the checked colour, the sequence above gives orange, ControlDark, and orange again.

One alternative is a virtual method that returns the colour, which each port class could override. That suits a colour that depends on the kind of port, but not a form that wants two ports of the same kind to look different. It would also demand a new subclass for what is only a value. Properties cover both needs, since a subclass can still set them in its constructor.

Another alternative is to remember whatever BackColor was last assigned from outside. The port would then have to distinguish its own assignments from foreign ones and guess which check state the foreign colour was meant for. Two explicit settings avoid that guess.

A setter must also deal with a port that is already on screen. If it only stored the value, a checked port would stay light blue until the user toggled it twice. Each setter therefore takes the colour belonging to the current state, stores the new value, and then updates BackColor. Setting Orange on a checked port that shows LightSkyBlue turns it orange straight away. Setting Orange on an unchecked port leaves it at ControlDark until it is checked.

I do not want that update to be unconditional. cmpTDMPortMonitor has its own override of OnCheckedChanged, and it probably chooses its own colours there. The setter therefore replaces BackColor only if it still equals the colour that belonged to the state before the change. Any other colour was assigned by someone else and is left alone. Whether that override calls the base method still has to be checked; if it does not, the new settings do not affect its toggling.

The comparison also behaves well when a colour is changed from inside a CheckedChanged handler. At that moment CheckState is already Checked, but BackColor still holds the unchecked colour, so the setter finds no match and paints nothing. Control then returns to OnCheckedChanged, which reads the new value and applies it. The final colour is correct either way.

Color.Empty needs a defined meaning. Assigned to BackColor, it clears the control's own colour, and the button would take on its parent's, which no longer indicates a state. It would also defeat the comparison, because BackColor would then return the inherited colour instead of the stored one. Treating an empty value as a request for the standard colour solves both problems and gives callers a simple way to undo a setting.

The third check state needs no setting of its own here. The present condition sends Indeterminate to the same branch as Unchecked, and I keep that: only CheckState.Checked selects the checked colour. A separate colour would also need a hook on CheckStateChanged, because Windows Forms does not raise CheckedChanged when a box goes from Checked to Indeterminate. That is a different feature.

InitPortBaseAttributes has to change as well. If it kept writing ControlDark, an unchecked colour set before the call would be missing until the first toggle. It now writes the configured unchecked colour, which is ControlDark by default. It still ignores the check state, as it does now, so a port that is already checked at that point starts with the unchecked colour. I leave that alone because nobody asks for a different starting look.

For the property grid, both properties carry a category, a description and a DefaultValue attribute naming the standard colour. The default keeps the designer from writing either property into form code when it has not been changed, and it makes Reset work. The attribute strings must match the two static defaults, so they have to be changed together. The fields are set by initializers, which run before the base constructor in C#, so even an early state change during construction finds valid colours.

A test can use any concrete port. It should pin that an unconfigured port goes from LightSkyBlue when checked to ControlDark when unchecked, and that a configured colour survives several toggles. It should also pin that setting the colour of the current state shows at once, that setting the other one does not, and that Color.Empty restores the default. Finally, a BackColor assigned by hand should survive a change to either setting until the next toggle.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of all port buttons. Tag must hold the port number as a boxed int, because sorting and
-    /// image lookups cast it.
+    /// image lookups cast it. The back colour shows the check state; see PortCheckedColor and
+    /// PortUncheckedColor.
     /// </summary>
     public abstract class cmpTDMPort : CCheckBox ,IComparable<cmpTDMPort>
     {
@@ -36,10 +37,55 @@
         /// the label showing the port number
         /// </summary>
         internal const int PORT_LABEL_HEIGHT = 12;
+        /// <summary>
+        /// standard back colours of a port. The DefaultValue attributes of PortCheckedColor and
+        /// PortUncheckedColor must name the same colours.
+        /// </summary>
+        private static readonly Color DEFAULT_CHECKED_COLOR = Color.LightSkyBlue;
+        private static readonly Color DEFAULT_UNCHECKED_COLOR = SystemColors.ControlDark;
+        /// <summary>
+        /// back colours used by this port, never Color.Empty
+        /// </summary>
+        private Color m_checkedColor = DEFAULT_CHECKED_COLOR;
+        private Color m_uncheckedColor = DEFAULT_UNCHECKED_COLOR;
 
         //---------------------------------------------------------------------
         //  Properties
         //---------------------------------------------------------------------
+        /// <summary>
+        /// back colour of the port while it is checked.
+        /// Color.Empty restores the standard colour
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back colour of the port while it is checked.")]
+        [DefaultValue(typeof(Color), "LightSkyBlue")]
+        public Color PortCheckedColor
+        {
+            get { return m_checkedColor; }
+            set
+            {
+                Color previous = GetStateColor();
+                m_checkedColor = value.IsEmpty ? DEFAULT_CHECKED_COLOR : value;
+                ReplaceStateColor(previous);
+            }
+        }
+        /// <summary>
+        /// back colour of the port while it is unchecked or indeterminate.
+        /// Color.Empty restores the standard colour
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back colour of the port while it is not checked.")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color PortUncheckedColor
+        {
+            get { return m_uncheckedColor; }
+            set
+            {
+                Color previous = GetStateColor();
+                m_uncheckedColor = value.IsEmpty ? DEFAULT_UNCHECKED_COLOR : value;
+                ReplaceStateColor(previous);
+            }
+        }
         /// <summary>
         /// indicates wether the control has changed or not
         /// </summary>
@@ -74,16 +120,11 @@
         /// <param name="e"></param>
         protected override void OnCheckedChanged(EventArgs e)
         {
-            // The base raises CheckedChanged before the colour is updated. Checked shows light
-            // blue; Unchecked and Indeterminate both fall back to ControlDark.
+            // The base raises CheckedChanged before the colour is updated, so a port colour set
+            // in an event handler is already used here.
             base.OnCheckedChanged(e);
 
-            if (this.CheckState == CheckState.Checked)
-            {
-                this.BackColor = Color.LightSkyBlue;
-            }
-            else
-                this.BackColor = SystemColors.ControlDark;
+            this.BackColor = GetStateColor();
         }
 
         /// <summary>
@@ -133,7 +174,8 @@
                 // Button appearance draws the checkbox as a toggle button. UseVisualStyleBackColor
                 // must be false for BackColor to show.
                 this.Appearance = System.Windows.Forms.Appearance.Button;
-                this.BackColor = System.Drawing.SystemColors.ControlDark;
+                // Every port starts with the unchecked colour, whatever its check state is.
+                this.BackColor = m_uncheckedColor;
                 this.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 // Docking left lines the ports up side by side from the left edge of the parent.
                 this.Dock = System.Windows.Forms.DockStyle.Left;
@@ -165,6 +207,32 @@
             return ((int)this.Tag).CompareTo((int)other.Tag);
         }
         /// <summary>
+        /// the back colour that belongs to the current check state
+        /// </summary>
+        /// <returns></returns>
+        private Color GetStateColor()
+        {
+            // Indeterminate shares the colour of Unchecked.
+            if (this.CheckState == CheckState.Checked)
+            {
+                return m_checkedColor;
+            }
+            return m_uncheckedColor;
+        }
+        /// <summary>
+        /// show a changed port colour at once, if the port still displays the previous one
+        /// </summary>
+        /// <param name="previous">colour of the current check state before the change</param>
+        private void ReplaceStateColor(Color previous)
+        {
+            // Any other BackColor was set by a subclass or by the owner and is kept until the
+            // next CheckedChanged.
+            if (this.BackColor == previous)
+            {
+                this.BackColor = GetStateColor();
+            }
+        }
+        /// <summary>
         /// clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
